I18NText does not refresh itself when its format arguments change. Setting formatId schedules a refresh, but assigning arg0 to arg4 or calling SetArg0 to SetArg4 only stores the value. Every caller has to remember to call ScheduleUpdate afterwards, and if one forgets, the label quietly keeps showing old numbers. Changing an argument should refresh the text on its own, and assigning a value equal to the stored one should not. Callers also need a way to read or replace the arguments by position, or all at once with one refresh, instead of going through five separate members.

The component keeps five format arguments in an ArgFormat struct. It exposes them as the properties arg0 to arg4 and the float setters SetArg0 to SetArg4. All of these only write to the struct field. Only the formatId setter, Start, OnEnable and ScheduleUpdate call Scheduler.Schedule(this). The doc comment over the argument properties says so openly: call ScheduleUpdate afterwards so the text is rebuilt. That is the weakness. Every place that feeds a number into one of these labels carries a second, easily forgotten obligation. When it is missed, nothing fails. The Text simply keeps the previous string until something else happens to schedule the component.

The callers show how the pattern looks in practice. Some views assign arg0 and then call ScheduleUpdate. One of them assigns arg1 after its ScheduleUpdate call and relies on the scheduled pass running late enough to pick the new value up. Another assigns arg0 and then calls PerformUpdate directly. None of this is wrong today, but it is fragile, and it puts bookkeeping on the caller that the component could do itself.

What I want is for the argument setters to behave like formatId. Storing a value that differs from the current one schedules a refresh. Storing an equal value does nothing. The existing signatures stay exactly as they are, so arg0 to arg4 and SetArg0 to SetArg4 keep their names and types. They now route through one positional entry point, SetArgument(index, value). I also add GetArgument(index) to read by position, and SetArguments(params object[]) to replace the whole set with a single schedule. A view that fills three arguments at once then causes one refresh, not three schedule calls.

The change check uses object.Equals(old, value). I write it qualified as object.Equals on purpose. The class derives from a Unity object type, and I want it to be obvious that this is the static two-argument overload and not an instance Equals. It handles nulls on both sides and compares boxed values by value. Take SetArg0(3f) when arg0 already holds a boxed 3f. Today that stores a new box and schedules nothing. With the change, Equals returns true, nothing is stored and nothing is scheduled, which is correct because the text already shows 3. Now take arg0 going from null to 3f. Today the value is stored and the Text stays stale until someone schedules. With the change, Equals(null, 3f) is false, so the value is stored and Scheduler.Schedule(this) runs once.

I considered simply adding Scheduler.Schedule(this) to every setter. That is shorter, but a view that rewrites the same value every frame would then schedule every frame. The comparison costs little and keeps steady values from causing work. I also considered using the ArgFormat hash to detect changes, comparing the hash before and after. I rejected that. A hash equality is not value equality, and the struct's GetHashCode adds base.GetHashCode() to argument hashes, which makes it a poor change detector. A per-argument Equals is exact and cheap.

The positional accessors need a bound. I introduce a private constant for the argument count, five, to match the five struct fields. GetArgument switches on 0 to 4 and throws ArgumentOutOfRangeException for anything else. StoreArgument calls GetArgument first, so a bad index throws before anything is written, and its own switch needs no default branch. StoreArgument returns whether it actually wrote. That lets SetArgument and SetArguments decide on a single schedule call.

SetArguments needs clear semantics. It treats the given values as the arguments in order and clears every position not covered to null. So SetArguments("a") sets arg0 to "a" and arg1 to arg4 to null. SetArguments() with nothing clears all five. An explicit null array, which params allows, is treated like an empty one. More than five values is a caller mistake, so it throws ArgumentException naming the limit. Silently dropping the extras would hide a format string that expects more arguments than the component can hold. The loop visits all five positions and ORs the change results together, then schedules once if anything changed.

The float setters become one-liners that call SetArgument with their index. The float is boxed on the way in, exactly as before, so what Format receives does not change. Mixing types still counts as a change. If arg0 holds a boxed 1f and someone assigns the double 1.0, Equals is false, so a refresh is scheduled, which is right because Format may render them differently.

There is one deliberate gap. If an argument is a mutable reference whose contents change while the reference stays the same, Equals is true and no refresh is scheduled. ScheduleUpdate stays for that case and for any other reason to rebuild without a change in formatId or arguments. I give it a short doc comment saying so. That keeps it from looking redundant now that the setters schedule on their own.

Existing callers keep working. A view that assigns arg0 and then calls ScheduleUpdate now schedules twice in a row. The Scheduler probably collapses repeated entries for the same IUpdatable. Even if it does not, the second PerformUpdate writes the same string. The view that assigns arg0 and then calls PerformUpdate directly gets the same immediate result as today, plus one later scheduled pass that produces an identical string. The view that sets arg1 after ScheduleUpdate is now covered explicitly, not by timing luck. The behaviour of PerformUpdate, including the stored m_ForceUpdate flag and the empty-id handling, is untouched.

Setters may be called before Awake, for instance on a freshly instantiated prefab. Scheduling at that point is no different from what the formatId setter already does. When the scheduled update runs, PerformUpdate still checks IsActive, or the Text when forced, before touching anything. The doc comment over the argument properties currently tells callers to call ScheduleUpdate. That becomes false, so I rewrite it to describe the new contract: a refresh is scheduled when a stored value actually changes, and not when it stays equal.

A test should pin down several cases. Assigning a new value to each of arg0 to arg4, and calling each of SetArg0 to SetArg4, schedules exactly one refresh. Assigning an equal value, including an equal boxed float, schedules none. Going from a value to null and from null to a value both count as changes. SetArguments with two values sets those two and nulls the rest, and schedules once even though several positions changed. SetArguments with identical values schedules nothing. GetArgument(5) and GetArgument(-1) throw ArgumentOutOfRangeException. SetArguments with six values throws ArgumentException and leaves the stored arguments as they were, because the length check happens before any store.

@@ -38,6 +38,8 @@
         private ArgFormat m_ArgFormat = new ArgFormat();
         private bool m_ForceUpdate;
 
+        private const int k_ArgumentCount = 5;
+
         public string formatId
         {
             get { return m_FormatId; }
@@ -49,62 +51,132 @@
         }
 
         /// <summary>
-        /// The argument setters, here and below including SetArg0 to SetArg4, only store the value.
-        /// Call ScheduleUpdate afterwards so the text is rebuilt.
+        /// The argument setters, here and below including SetArg0 to SetArg4, schedule a refresh
+        /// whenever the stored value actually changes, so the text follows its arguments without an
+        /// explicit ScheduleUpdate. Assigning a value equal to the stored one schedules nothing.
         /// </summary>
         public object arg0
         {
             get { return m_ArgFormat.arg0; }
-            set { m_ArgFormat.arg0 = value; }
+            set { SetArgument(0, value); }
         }
 
         public object arg1
         {
             get { return m_ArgFormat.arg1; }
-            set { m_ArgFormat.arg1 = value; }
+            set { SetArgument(1, value); }
         }
 
         public object arg2
         {
             get { return m_ArgFormat.arg2; }
-            set { m_ArgFormat.arg2 = value; }
+            set { SetArgument(2, value); }
         }
 
         public object arg3
         {
             get { return m_ArgFormat.arg3; }
-            set { m_ArgFormat.arg3 = value; }
+            set { SetArgument(3, value); }
         }
 
         public object arg4
         {
             get { return m_ArgFormat.arg4; }
-            set { m_ArgFormat.arg4 = value; }
+            set { SetArgument(4, value); }
         }
 
         public void SetArg0(float value)
         {
-            m_ArgFormat.arg0 = value;
+            SetArgument(0, value);
         }
 
         public void SetArg1(float value)
         {
-            m_ArgFormat.arg1 = value;
+            SetArgument(1, value);
         }
 
         public void SetArg2(float value)
         {
-            m_ArgFormat.arg2 = value;
+            SetArgument(2, value);
         }
 
         public void SetArg3(float value)
         {
-            m_ArgFormat.arg3 = value;
+            SetArgument(3, value);
         }
 
         public void SetArg4(float value)
         {
-            m_ArgFormat.arg4 = value;
+            SetArgument(4, value);
+        }
+
+        /// <summary>
+        /// Returns the format argument at index 0 to 4.
+        /// </summary>
+        public object GetArgument(int index)
+        {
+            switch (index)
+            {
+                case 0: return m_ArgFormat.arg0;
+                case 1: return m_ArgFormat.arg1;
+                case 2: return m_ArgFormat.arg2;
+                case 3: return m_ArgFormat.arg3;
+                case 4: return m_ArgFormat.arg4;
+                default: throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Stores the format argument at index 0 to 4 and schedules a refresh if it differs from
+        /// the stored one.
+        /// </summary>
+        public void SetArgument(int index, object value)
+        {
+            if (StoreArgument(index, value))
+            {
+                Scheduler.Schedule(this);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all five format arguments at once, in order. Arguments not given are cleared
+        /// to null. A single refresh is scheduled if any of them changed.
+        /// </summary>
+        public void SetArguments(params object[] values)
+        {
+            int count = values != null ? values.Length : 0;
+            if (count > k_ArgumentCount)
+            {
+                throw new System.ArgumentException(
+                    "At most " + k_ArgumentCount + " arguments are supported.", "values");
+            }
+
+            bool changed = false;
+            for (int i = 0; i < k_ArgumentCount; i++)
+            {
+                object value = i < count ? values[i] : null;
+                if (StoreArgument(i, value)) { changed = true; }
+            }
+
+            if (changed)
+            {
+                Scheduler.Schedule(this);
+            }
+        }
+
+        private bool StoreArgument(int index, object value)
+        {
+            if (object.Equals(GetArgument(index), value)) { return false; }
+
+            switch (index)
+            {
+                case 0: m_ArgFormat.arg0 = value; break;
+                case 1: m_ArgFormat.arg1 = value; break;
+                case 2: m_ArgFormat.arg2 = value; break;
+                case 3: m_ArgFormat.arg3 = value; break;
+                case 4: m_ArgFormat.arg4 = value; break;
+            }
+            return true;
         }
 
         public override bool IsActive()
@@ -112,6 +184,10 @@
             return base.IsActive() && m_Text;
         }
 
+        /// <summary>
+        /// Schedules a refresh even when neither the format id nor the arguments changed, for
+        /// instance when a mutable argument object was modified in place.
+        /// </summary>
         public void ScheduleUpdate() { Scheduler.Schedule(this); }
 
         /// <summary>
